Text in the languages flagged for forced splitting wraps badly. The break falls after a fixed count whatever stands there, so a line can open with a full stop or closing bracket, or end on an opening one. A space at the break leads the next line, a line that exactly fills the limit before a newline is followed by a blank line, and text that ends on a full line gains a trailing break. These lines should wrap cleanly, never exceed today's halved limit, and keep the author's own newlines. Word-wrapped languages, and text with wrapping off, must come out exactly as now.

BreakLine serves two kinds of language in one loop. For most of them it looks at each whitespace character and decides whether the following word still fits. For the ones that TextManager.IsLanguageWithRequiresForceSplitLine reports, it halves maxCharsInLine, skips the word test, and at the bottom of the loop puts in a break as soon as currentLineLenghtInChar reaches the limit. That second mode is a bare counter: it knows nothing about the character it has just written or the one that comes next.

The comment above the flag says spaces have to be forcibly removed for Japanese, Korean and Chinese_Traditional, but nothing in the loop removes any. A space goes through the same append as any other character and is counted. If it falls just after a full line it becomes the first character of the next one, and if it falls on the last slot it stays at the end of the line. The comment describes an intention, and I want the code to carry it out.

The eager break causes two more faults. It is emitted when the line becomes full, before the loop knows whether more text follows. With NbrMaxCharPerLine at 10 the forced limit is 5, so the five characters あいうえお come out with a line break after them and nothing behind it. If the text is あいうえお, a newline and かき, the counter breaks after お and the newline then adds its own break, which leaves an empty line between the two parts that the author never wrote.

Punctuation is the most visible problem. Take あいうえお。かき with the same limit of 5. Today the first line is あいうえお and the second is 。かき, so the sentence's full stop opens a line. Take あいうえ「かき」く and the first line is あいうえ「, with the opening bracket left dangling while its content starts below. Both are breaks that a reader of these scripts expects never to see, and short limits make them frequent.

I could try to patch the counter in place, but it has already written a character by the time it learns that the next one may not start a line. Repairing that means removing text from the StringBuilder or carrying a pending break through every branch, next to the word-index bookkeeping that forced splitting has no use for. The two modes share almost nothing except the handling of a newline. So I give forced splitting its own method, BreakForcedLines, and let BreakLine return its result straight away with the halved limit.

The new method first splits the text at '\n' and joins the pieces with AppendLine, so every newline the author wrote gives exactly one break, as the loop intends today. Within a piece it only breaks while the remaining text is longer than the limit. That comparison is what removes the trailing break and the doubled one: a remainder of exactly five characters with a limit of 5 is simply appended. The earlier example with a newline after お therefore gives あいうえお, one break, かき.

To choose the break I start at the full limit and walk back towards the start of the line until I find a position where the next character is not closing punctuation and the previous one is not opening punctuation. For あいうえお。かき the position at 5 is refused because 。 would lead the next line, and the one at 4 is accepted, giving あいうえ and then お。かき. For あいうえ「かき」く the position at 5 is refused because 「 would end the line, so the result is あいうえ and 「かき」く, whose five characters fit.

Walking back rather than letting punctuation hang past the end is deliberate. NbrMaxCharPerLine is presumably tuned per object so that the text fits its space, and a line longer than the limit could spill out of it. A shorter line is safe in width, though a long text may occasionally need one more line than before. If every position is refused, for instance in a run of exclamation marks longer than the limit, the method falls back to the full limit. It always consumes at least one character, so the loop ends.

Whitespace around an inserted break is trimmed from both sides: the end of the finished line and the start of what remains. With a limit of 5, あいうえお, a space and かき gives あいうえお and かき, where today the second line begins with the space. If only whitespace was left, no break is added at all. Spaces inside a line stay, and so does indentation at the start of a piece, because trimming happens only where a break is being made. One imperfection I accept is that closing punctuation typed after a space can still open a line once that space is dropped; it is an odd way to write and not worth a lookahead.

The punctuation lives in two constants, one for characters that may not start a line and one for those that may not end it. They cover the ASCII marks as well as the ideographic and fullwidth ones, since translated strings probably mix both. I write the non-ASCII characters as escapes so that they do not depend on how the source file is saved. I keep small kana out of the first set, because the rules for them vary and the goal here is punctuation.

The word-wrapping path must not move. Once forced languages have returned early, the negated flag in its condition would always be true, so dropping it leaves the same test. A limit of zero or less, including 1 halved to 0, keeps forced text unbroken apart from its newlines, as now. BreakLine keeps its signature, and the Polydex screen, which passes badge names and descriptions through SetText, needs no change. The comments that describe a fixed count need correcting along with the code.

Tests should call BreakLine with a forced language active and pin down the two punctuation examples, the exact fit with and without a following newline, the dropped space, the run of marks that hits the fallback, and a limit of 1 that leaves the text whole. With an ordinary language, "aa bb cc" at a limit of 5 should still give "aa bb", a break and "cc". Expected strings should be built with Environment.NewLine, since that is what AppendLine writes.

@@ -1,8 +1,8 @@
 /*
  * Fills the TextMesh on its GameObject with localized, wrapped text. At Start, when m_UseTextMgr
  * is set, the Key is resolved through TextManager.Get. SetText then inserts line breaks with
- * BreakLine, which wraps at word boundaries or, for languages flagged for forced splitting, after
- * a fixed number of characters.
+ * BreakLine, which wraps at word boundaries or, for languages flagged for forced splitting, at a
+ * fixed number of characters, or a little earlier to keep punctuation with its text.
  */
 using System;
 using System.Text;
@@ -17,6 +17,14 @@
         public bool m_UseTextMgr = true;
 
         public int NbrMaxCharPerLine;
+
+        // Closing punctuation that must not start a line in forced-split languages, and opening
+        // punctuation that must not end one: ASCII first, then ideographic and fullwidth forms.
+        private const string NoLineStartChars = ",.!?:;)]}" +
+            "\u3001\u3002\uFF0C\uFF0E\uFF01\uFF1F\uFF1A\uFF1B\uFF09" +
+            "\u3009\u300B\u300D\u300F\u3011\u3015\u2019\u201D";
+        private const string NoLineEndChars = "([{" +
+            "\uFF08\u3008\u300A\u300C\u300E\u3010\u3014\u2018\u201C";
 
         private void Start()
         {
@@ -36,7 +44,8 @@
         /// At each whitespace, checks whether the current line plus the following word would reach
         /// maxCharsInLine; if so, it emits a line break in place of that whitespace. Example with a
         /// limit of 5: "aa bb cc" becomes "aa bb", a line break, then "cc". A limit of zero or less
-        /// turns wrapping off.
+        /// turns wrapping off. Forced-split languages are wrapped by BreakForcedLines instead, with
+        /// half the limit.
         /// </summary>
         public string BreakLine(string text, int maxCharsInLine)
         {
@@ -47,16 +56,11 @@
             int currentWordIndex = 1;
             string[] splitTexts = text.Split(new char[] { ' ', '\n' });
             
-            // for Japanese/Korean/Chinese_Traditional we have to forcibly remove spaces otherwise
-            // there will always be a space at the end of the lines.
-            bool forceSplitLines = false;
+            // Japanese/Korean/Chinese_Traditional halve the limit (for example, 20 becomes 10) and
+            // skip word-based breaks.
             if(TextManager.IsLanguageWithRequiresForceSplitLine())
             {
-                forceSplitLines = true;
-                // Forced-split languages halve the limit (for example, 20 becomes 10) and skip
-                // word-based breaks; instead a break is inserted whenever a line reaches the
-                // limit.
-                maxCharsInLine = maxCharsInLine / 2;
+                return BreakForcedLines(text, maxCharsInLine / 2);
             }
             
             for (int i = 0; i < text.Length; ++i)
@@ -77,7 +81,7 @@
                 
                 if (Char.IsWhiteSpace(c) || c == '\n')
                 {
-                    if(!forceSplitLines && (currentLineLenghtInChar + wordLenghtInChar) >= maxCharsInLine && (maxCharsInLine > 0))
+                    if((currentLineLenghtInChar + wordLenghtInChar) >= maxCharsInLine && (maxCharsInLine > 0))
                     {
                         lSB.AppendLine();
                         currentLineLenghtInChar = 0;
@@ -95,15 +99,56 @@
                     lSB.Append(c);
                     ++currentLineLenghtInChar;
                 }
-
-                if(forceSplitLines && (currentLineLenghtInChar >= maxCharsInLine) && (maxCharsInLine > 0))
-                {
-                    lSB.AppendLine();
-                    currentLineLenghtInChar = 0;
-                }
             }
 
             return lSB.ToString();
         }
+
+        /// <summary>
+        /// Wraps text without regard to words: no line exceeds maxCharsInLine, and whitespace
+        /// around an inserted break is dropped. A limit of zero or less turns wrapping off.
+        /// </summary>
+        private string BreakForcedLines(string text, int maxCharsInLine)
+        {
+            StringBuilder lSB = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; ++i)
+            {
+                if (i > 0)
+                {
+                    lSB.AppendLine();
+                }
+
+                string rest = paragraphs[i];
+                while (maxCharsInLine > 0 && rest.Length > maxCharsInLine)
+                {
+                    int lineLength = GetForcedLineLength(rest, maxCharsInLine);
+                    lSB.Append(rest.Substring(0, lineLength).TrimEnd());
+                    rest = rest.Substring(lineLength).TrimStart();
+                    if (rest.Length > 0)
+                    {
+                        lSB.AppendLine();
+                    }
+                }
+                lSB.Append(rest);
+            }
+
+            return lSB.ToString();
+        }
+
+        // Expects text to be longer than maxCharsInLine. Falls back to the full limit when
+        // punctuation rules out every position.
+        private int GetForcedLineLength(string text, int maxCharsInLine)
+        {
+            for (int length = maxCharsInLine; length > 0; --length)
+            {
+                if (NoLineStartChars.IndexOf(text[length]) < 0 && NoLineEndChars.IndexOf(text[length - 1]) < 0)
+                {
+                    return length;
+                }
+            }
+
+            return maxCharsInLine;
+        }
     }
 }
